Routes with imperfect waypoint lists send things to the wrong place. An empty slot puts the world origin into the path positions, and the start position and rotation ignore waypoints that have no FWayPoint, so they can disagree with the path. A one-entry or empty list can even throw when the start pose is asked for. Empty slots should get sensible positions from neighbouring waypoints, keeping the entry count and order. The start pose should use the first waypoints that exist, falling back to the route object. Routes with every FWayPoint in place must behave as today.

Awake builds two arrays parallel to waypoints: the FWayPoint component and a position for each entry. For an entry that exists it prefers the component's GetPosition and otherwise takes the object's transform position. For a null entry, as the comment there says, it leaves a null component and a zero position. That zero is the first fault: it is a real coordinate, the world origin, and nothing in the array marks it as missing.

The vehicle controller hands GetPathPositions straight to a curved path tween that orients the vehicle to the path. One unassigned slot in the inspector is therefore enough to pull the vehicle through the origin and back, probably far outside the level. The controller also compares its current index with Length, which counts null entries, so the position array has to keep one element per slot.

The second fault is in the start pose. GetStartPosition looks only at pathWayPoints[0]. If the first entry is a plain object without the component, it returns the route object's own position, although Awake has just accepted that same plain object as the first path position. The level code places the player with this value, so the player can start somewhere other than where the path begins.

GetStartRotation has the same blind spot, and a harder failure. It reads pathWayPoints[1] whenever the first component is present, so a route with a single proper waypoint throws an index out of range exception instead of using the rotation fallback. GetStartPosition throws in the same way on an empty list, because it indexes element 0 without knowing that there is one.

These share a cause: the file has no single notion of which entries exist and where they are. I want one lookup that finds the next non-null entry from a given index, and one that gives an entry's position by the rule Awake already applies. Awake, the start position and the start rotation can then all rest on the same two answers, and the component-or-transform choice is no longer written out inside the loop.

For the gaps, I considered dropping null entries from the cached arrays. That would give a clean path, but it would shift every later index away from waypoints and make GetPathNodeNum differ from Length, while callers use both to decide when a route ends. Filling the position in place avoids that. An inner gap is spread evenly between its nearest existing neighbours, which keeps the points distinct whenever those neighbours are. A trailing gap repeats the last existing position, and a leading gap takes the start position. The FWayPoint of a null slot stays null, since there is still no component to notify.

Take three entries, at (10, 0, 0), null and (30, 0, 0). Today the cached positions are (10, 0, 0), (0, 0, 0) and (30, 0, 0), so the path doubles back through the origin. With the fill, the middle index has previous 0 and next 2, the fraction is one half, and it becomes (20, 0, 0). With two nulls between (10, 0, 0) and (40, 0, 0), the fractions are one third and two thirds, giving about (20, 0, 0) and (30, 0, 0). The fill needs the later positions already cached, so it has to run after the loop rather than inside it.

For the start pose, suppose the route object sits at (5, 0, 5) and its two entries are plain objects at (0, 0, 10) and (0, 0, 20). Today GetStartPosition gives (5, 0, 5) while the path starts at (0, 0, 10), and the rotation is whatever the route object has. Afterwards the start is (0, 0, 10) and the rotation looks along positive z. With a single entry, the search for a second one returns -1 and the route object's rotation is used, with no exception.

I could have returned pathPositions[0] from GetStartPosition, because after the fill it holds the right point. But that value is frozen in Awake, whereas the present method calls GetPosition at the time of the request. If a route is moved after Awake, switching to the cached value would change the answer even for a fully configured route. Reading the entry live keeps that behaviour, and the plain-object case reads its transform live as well.

If every slot is null, the search returns -1 for both the first and the second entry, because searching again from index 0 finds nothing either. The start pose is then the route object's own, and the fill uses the same start position, so the path no longer points at the origin in that case. An empty list simply skips the fill. The start methods still need Awake to have run, since they read the component array, and I keep that stated in the comment. Two existing waypoints at the same spot still give a zero look direction, exactly as two such components do now; that is a separate matter.

For a route whose first two entries both carry an FWayPoint, the found indices are 0 and 1, and both methods make the same GetPosition calls and return the same results as before. Several comments do become false, though: the header describes the start pose as coming from the first two cached waypoints, the Awake comment promises a zero position, and both start summaries describe the old fallbacks. Those have to follow the behaviour, and GetPathPositions deserves a line on what an empty slot now yields.

A test should pin the middle gap at its even spacing, the leading and trailing gaps at the nearest existing position, and an all-null route at the route object's position, each time with the array length unchanged. For the start pose it should cover plain waypoints, a null first entry, a single entry and an empty list, plus a fully configured route as the regression case. How the curved tween treats repeated points at either end still has to be checked in play, though they are far milder than a detour to the origin.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ordered list of waypoint objects as a path. Awake caches, for each entry, its FWayPoint
  * component and a position (GetPosition when the component exists, else the transform), so the
- * getters and OnReachedPathNode read arrays built once. Start position and rotation come from the
- * first two cached waypoints, with this object's transform as fallback.
+ * getters and OnReachedPathNode read arrays built once. Null entries get a position derived from
+ * their neighbours. Start position and rotation come from the first waypoints that exist, with
+ * this object's transform as fallback.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         if (waypoints != null)
         {
             // Both cache arrays match waypoints in length; a null entry leaves a null FWayPoint
-            // and a zero position at its index.
+            // at its index, and its position is filled in once all the others are known.
             pathWayPoints = new FWayPoint[waypoints.Length];
             pathPositions = new Vector3[waypoints.Length];
             for (int i = 0; i < waypoints.Length; ++i)
@@ -41,45 +42,47 @@
                 }
 
                 pathWayPoints[i] = waypoints[i].GetComponent<FWayPoint>();
-                if (pathWayPoints[i] != null)
-                {
-                    pathPositions[i] = pathWayPoints[i].GetPosition();
-                }
-                else
-                {
-                    pathPositions[i] = waypoints[i].transform.position;
-                }
+                pathPositions[i] = GetNodePosition(i);
             }
+
+            FillMissingPositions();
         }
     }
 
     /// <summary>
-    /// Needs Awake to have built the cache from at least one entry; without an FWayPoint on the
-    /// first entry this object's own position is returned.
+    /// Position of the first entry that exists, with or without an FWayPoint; this object's own
+    /// position when there is none. Needs Awake to have built the cache.
     /// </summary>
     public Vector3 GetStartPosition()
     {
-        if (pathWayPoints[0] != null)
+        int first = FindExistingNode(0);
+        if (first >= 0)
         {
-            return pathWayPoints[0].GetPosition();
+            return GetNodePosition(first);
         }
         return transform.position;
     }
 
     /// <summary>
-    /// Faces from the first waypoint toward the second, which needs at least two entries; otherwise
-    /// this object's rotation is used.
+    /// Faces from the first entry that exists toward the next one that exists; with fewer than two
+    /// of them this object's rotation is used. Needs Awake to have built the cache.
     /// </summary>
     public Quaternion GetStartRotation()
     {
-        if (pathWayPoints[0] != null && pathWayPoints[1] != null)
+        int first = FindExistingNode(0);
+        int second = FindExistingNode(first + 1);
+        if (second >= 0)
         {
-            return Quaternion.LookRotation(pathWayPoints[1].GetPosition() - pathWayPoints[0].GetPosition());
+            return Quaternion.LookRotation(GetNodePosition(second) - GetNodePosition(first));
         }
 
         return transform.rotation;
     }
 
+    /// <summary>
+    /// One position per entry, nulls included; a null entry holds a position derived from the
+    /// existing entries around it.
+    /// </summary>
     public Vector3[] GetPathPositions()
     {
         return pathPositions;
@@ -111,6 +114,51 @@
         return null;
     }
 
+    // Index of the first non-null entry at or after idx, or -1 when there is none.
+    int FindExistingNode(int idx)
+    {
+        while (idx < waypoints.Length && waypoints[idx] == null)
+        {
+            ++idx;
+        }
+        return idx < waypoints.Length ? idx : -1;
+    }
+
+    // The entry at idx must not be null.
+    Vector3 GetNodePosition(int idx)
+    {
+        FWayPoint point = pathWayPoints[idx];
+        return point != null ? point.GetPosition() : waypoints[idx].transform.position;
+    }
+
+    // Null entries are spread evenly between the existing ones around them; leading ones take the
+    // start position and trailing ones the last existing position.
+    void FillMissingPositions()
+    {
+        int previous = -1;
+        for (int i = 0; i < waypoints.Length; ++i)
+        {
+            int next = FindExistingNode(i);
+            if (next == i)
+            {
+                previous = i;
+            }
+            else if (previous < 0)
+            {
+                pathPositions[i] = GetStartPosition();
+            }
+            else if (next < 0)
+            {
+                pathPositions[i] = pathPositions[previous];
+            }
+            else
+            {
+                float t = (float)(i - previous) / (next - previous);
+                pathPositions[i] = Vector3.Lerp(pathPositions[previous], pathPositions[next], t);
+            }
+        }
+    }
+
     public int GetPathNodeNum()
     {
         return pathWayPoints.Length;
